The stored procedure tests try addup and listitems with very few inputs. The main call test uses only 4 and 9, so the sums around the limit of 10 are never checked. The result-set test uses only a minimum of 2, so an empty first set is never seen. No test executes the same command twice, and the undo check runs through CALL text on an empty table. Please cover these cases for CommandType.StoredProcedure, including failure and recovery with earlier rows present, so that stale output values or a wrong undo would show up. Keep every present check.

The present call test builds one command for addup, passes 4 and 9 with a counter of 5, and checks 13, 6 and "big 26" plus the single stored row. That is a good check of one path, but it is one input. The derived-parameters test happens to reach the other label with 1 and 2, and its comment says that 3 is not greater than 10. Nothing in these lines calls the procedure with a sum of exactly 10 or 11, which is where a comparison goes wrong first.

The second gap is reuse. In the lines I am working on, each command is executed once and then dropped. A command whose OUT parameters keep the values of an earlier reply would pass all of them, because there is never an earlier reply. Ordinary callers keep a command and change its parameter values, so this deserves its own case. The INOUT parameter makes it more interesting: its value is both what came back and what is sent next.

The third gap is in the dynamic result sets. The test passes a minimum of 2 and reads "b" and "c". The items table holds keys 1 to 3, so a minimum of 1 should return all three and a minimum of 4 should return none. The empty case matters most, since the reader then has to present a first result set with no rows and still move on to the count of 3 in the second one.

The fourth gap is failure. The check of the undone call runs "CALL twice(5)" as text and then expects the keys table to be empty. An empty table cannot tell undoing the call from wiping everything, because nothing was there before. It also says nothing about a failure that reaches a command built with CommandType.StoredProcedure, or about whether that command is usable afterwards.

For the call test I turn the fact into a theory and keep its name. The inputs become 4 and 9, 1 and 2, 4 and 6, 5 and 6, and -20 and 5. Today only the first of these runs. With the new cases 4 and 6 must give a total of 10 with "small", while 5 and 6 must give 11 with "big 22". If the comparison let 10 through to the other branch, the present test would still pass with its 13, and the new one would fail on the label.

The negative pair is there because the sign travels both ways: -20 goes in as an argument, -15 comes back as the total, and the row in calls has to hold -20 and 5. The check of the stored row stays as it is in substance, but compares with the inputs of the case instead of the fixed 4 and 9. Each theory case gets a fresh instance of the test class, so the expectation of exactly one row holds for every case.

Five parameters with directions, types and a size are too much to repeat, and the reuse test needs the same set. I therefore put the building into AddUpCall and the reading back into AssertAddUpValues, next to Procedure. The alternative would be to let DeriveParameters fill the collection everywhere, but then a fault in deriving would break the plain call tests as well, and nobody would see which of the two is at fault. Explicit parameters keep those concerns apart.

AssertAddUpValues reads the parameters by position, as the derived-parameters test already does. That lets the derived test use the same helper. It also closes a small hole there: the test sends 0 for counter and never looks at what returns. With the helper it now expects 1, alongside the total of 3 and the label "small" that it checks today.

The reuse test first calls with 4, 9 and 5 and expects 13, 6 and "big 26". It then changes only a and b, to 1 and 2, and executes the same command again. The expected values are 3, 7 and "small". The 7 is the telling one, because the 6 that came back has to go out as the next input. If the first 5 were sent again the result would be 6, and if the outputs were not refreshed the label would still be "big 26". Both rows must then be in calls, read in order of a so that the comparison does not depend on storage order.

For the result sets I pass the minimum and the expected values as theory arguments. The OUT value must equal the number of expected rows, and since the keys run without gaps, row i must carry key minimum plus i. For a minimum of 2 that gives keys 2 and 3 with "b" and "c", so the present checks are all still made, and the key of the second row is checked too, which it is not today. For a minimum of 4 the loop does not run, and the next assertion demands that Read returns false at once.

The failure test starts with a command for nosuch, which should fail with 5495. I expect the same number whichever way the call is built, as the database finds the procedure missing in both cases. Then it stores key 1 in a table and calls a procedure that inserts two keys, with 5 and 1 as arguments. The first insert succeeds and the second repeats the stored key, so 2801 is expected, the number that the twice procedure gives today for a repeated key.

After that failure the table must hold exactly the key 1. This separates the possible faults: a 5 left behind means the call was not undone, and a missing 1 means too much was undone. I then change the second argument to 6 and execute the same command again. It has to succeed and leave 1, 5 and 6, which also proves that 5 is free again and that the session and the command both survive the error. This relies on each request being its own transaction, which is probably how the session is set up, since the existing test already depends on a failed call being undone without any explicit transaction.

I leave the existing failure test alone and add this one beside it. The text form and the command form probably take different ways to build the CALL, so both are worth having, and the assertion that the table is empty after "CALL twice(5)" still describes a distinct situation. Folding them together would make a failure harder to read.

One detail in the language needs care. A TdParameter built from a name and a literal 0 could bind to the constructor that takes a TdType, because a constant zero converts to an enum. The helper passes int variables, and the literals in the failure test are not zero, so the values are boxed as intended. The comment at the top of the file should also say that a failed call leaves no rows of its own, and mention the limit and the repeated executions, so that it matches what the tests do.

@@ -4,7 +4,8 @@
  * calls. Procedure builds a TdCommand with CommandType.StoredProcedure, so its text is just the
  * procedure name and the added parameters supply the arguments in order. The tests read back OUT,
  * INOUT and result-set values, derive parameters, create procedures from long text, and check that
- * a failed CALL comes back as an error and leaves no rows.
+ * a failed CALL comes back as an error and leaves no rows of its own. addup is called on both
+ * sides of its limit of 10, and commands are executed again after a success and after a failure.
  */
 using System;
 using System.Data;
@@ -60,32 +61,72 @@
             return new TdCommand(name, _db.Connection) { CommandType = CommandType.StoredProcedure };
         }
 
-        [Fact]
-        public void CallReturnsOutAndInOutValues()
+        /// <summary>
+        /// A call of addup with its five parameters in declaration order.
+        /// </summary>
+        private TdCommand AddUpCall(int a, int b, int counter)
         {
             TdCommand call = Procedure("addup");
-            call.Parameters.Add(new TdParameter("a", 4));
-            call.Parameters.Add(new TdParameter("b", 9));
+            call.Parameters.Add(new TdParameter("a", a));
+            call.Parameters.Add(new TdParameter("b", b));
             // An Output parameter sends no value in; its TdType tells the provider what type the
             // returned value has.
-            TdParameter total = call.Parameters.Add(new TdParameter("total", TdType.Integer) { Direction = ParameterDirection.Output });
+            call.Parameters.Add(new TdParameter("total", TdType.Integer) { Direction = ParameterDirection.Output });
+            call.Parameters.Add(new TdParameter("counter", TdType.Integer) { Direction = ParameterDirection.InputOutput, Value = counter });
+            // Size 30 matches the procedure's VARCHAR(30), so 'big 26' fits.
+            call.Parameters.Add(new TdParameter("label", TdType.VarChar, 30) { Direction = ParameterDirection.Output });
+            return call;
+        }
+
+        private static void AssertAddUpValues(TdCommand call, int total, int counter, string label)
+        {
+            Assert.Equal(total, Convert.ToInt32(call.Parameters[2].Value));
+            Assert.Equal(counter, Convert.ToInt32(call.Parameters[3].Value));
+            Assert.Equal(label, call.Parameters[4].Value);
+        }
+
+        [Theory]
+        [InlineData(4, 9, 13, "big 26")]
+        [InlineData(1, 2, 3, "small")]
+        // 10 is not greater than 10, so 11 is the first sum with a 'big' label.
+        [InlineData(4, 6, 10, "small")]
+        [InlineData(5, 6, 11, "big 22")]
+        [InlineData(-20, 5, -15, "small")]
+        public void CallReturnsOutAndInOutValues(int a, int b, int total, string label)
+        {
+            TdCommand call = AddUpCall(a, b, 5);
+
+            call.ExecuteNonQuery();
+
             // The procedure adds 1 to counter, so the 5 sent in comes back as 6.
-            TdParameter counter = call.Parameters.Add(new TdParameter("counter", TdType.Integer) { Direction = ParameterDirection.InputOutput, Value = 5 });
-            // Size 30 matches the procedure's VARCHAR(30), so 'big 26' fits.
-            TdParameter label = call.Parameters.Add(new TdParameter("label", TdType.VarChar, 30) { Direction = ParameterDirection.Output });
-
-            call.ExecuteNonQuery();
-
-            Assert.Equal(13, Convert.ToInt32(total.Value));
-            Assert.Equal(6, Convert.ToInt32(counter.Value));
-            Assert.Equal("big 26", label.Value);
+            AssertAddUpValues(call, total, 6, label);
             // Exactly one row proves the body's INSERT ran once, with the values passed in.
             object[] stored = Assert.Single(_db.Rows("SELECT a, b FROM calls"));
-            Assert.Equal(new[] { 4, 9 }, stored.Select(Convert.ToInt32));
-        }
-
-        [Fact]
-        public void DynamicResultSetsComeThroughNextResult()
+            Assert.Equal(new[] { a, b }, stored.Select(Convert.ToInt32));
+        }
+
+        [Fact]
+        public void SameCommandCalledAgainReadsNewValues()
+        {
+            TdCommand call = AddUpCall(4, 9, 5);
+            call.ExecuteNonQuery();
+            AssertAddUpValues(call, 13, 6, "big 26");
+
+            // counter is left alone: the 6 that came back is sent in again and comes back as 7.
+            call.Parameters[0].Value = 1;
+            call.Parameters[1].Value = 2;
+            call.ExecuteNonQuery();
+            AssertAddUpValues(call, 3, 7, "small");
+
+            // One row for each call, each with its own arguments.
+            Assert.Equal(new[] { 1, 2, 4, 9 }, _db.Rows("SELECT a, b FROM calls ORDER BY a").SelectMany(r => r).Select(Convert.ToInt32));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "a", "b", "c" })]
+        [InlineData(2, new[] { "b", "c" })]
+        [InlineData(4, new string[0])]
+        public void DynamicResultSetsComeThroughNextResult(int minimum, string[] expected)
         {
             _db.Execute("CREATE TABLE items (k INTEGER, v VARCHAR(10))");
             _db.Execute("INSERT INTO items VALUES (1, 'a'); INSERT INTO items VALUES (2, 'b'); INSERT INTO items VALUES (3, 'c')");
@@ -101,18 +142,20 @@
                 "END;");
 
             TdCommand call = Procedure("listitems");
-            call.Parameters.Add(new TdParameter("minimum", 2));
+            call.Parameters.Add(new TdParameter("minimum", minimum));
             TdParameter matching = call.Parameters.Add(new TdParameter("matching", TdType.Integer) { Direction = ParameterDirection.Output });
             using (TdDataReader reader = call.ExecuteReader())
             {
                 // The OUT value is already set when ExecuteReader returns, before any row is read.
-                // With minimum 2, keys 2 and 3 match, so the value is 2.
-                Assert.Equal(2, Convert.ToInt32(matching.Value));
-                Assert.True(reader.Read());
-                Assert.Equal(2, Convert.ToInt32(reader.GetValue(0)));
-                Assert.Equal("b", reader.GetString(1));
-                Assert.True(reader.Read());
-                Assert.Equal("c", reader.GetString(1));
+                // With minimum 2, keys 2 and 3 match, so the value is 2; with 4 no key matches.
+                Assert.Equal(expected.Length, Convert.ToInt32(matching.Value));
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.True(reader.Read());
+                    // The keys have no gaps, so they count up from the minimum.
+                    Assert.Equal(minimum + i, Convert.ToInt32(reader.GetValue(0)));
+                    Assert.Equal(expected[i], reader.GetString(1));
+                }
                 Assert.False(reader.Read());
 
                 // The second result set is c2's count over all items, which is 3.
@@ -148,8 +191,8 @@
             call.Parameters[3].Value = 0;
             call.ExecuteNonQuery();
             // 1 + 2 = 3, which is not greater than 10, so the label takes the ELSE branch.
-            Assert.Equal(3, Convert.ToInt32(call.Parameters[2].Value));
-            Assert.Equal("small", call.Parameters[4].Value);
+            // The 0 sent in for counter comes back as 1.
+            AssertAddUpValues(call, 3, 1, "small");
         }
 
         /// <summary>
@@ -201,5 +244,32 @@
             // The first INSERT's row is gone too: the failed CALL's earlier work was undone.
             Assert.Empty(_db.Rows("SELECT k FROM keys"));
         }
+
+        /// <summary>
+        /// Failures through CommandType.StoredProcedure: only the failed CALL's own rows go, and the
+        /// same command works once its arguments are good.
+        /// </summary>
+        [Fact]
+        public void StoredProcedureCommandRecoversFromFailure()
+        {
+            TdCommand missing = Procedure("nosuch");
+            missing.Parameters.Add(new TdParameter("n", 1));
+            Assert.Equal(5495, Assert.Throws<TdException>(() => missing.ExecuteNonQuery()).Errors[0].Number);
+
+            _db.Execute("CREATE TABLE keys (k INTEGER NOT NULL PRIMARY KEY)");
+            _db.Execute("INSERT INTO keys VALUES (1)");
+            _db.Execute("CREATE PROCEDURE pair (IN k1 INTEGER, IN k2 INTEGER) BEGIN INSERT INTO keys VALUES (:k1); INSERT INTO keys VALUES (:k2); END;");
+            TdCommand pair = Procedure("pair");
+            pair.Parameters.Add(new TdParameter("k1", 5));
+            pair.Parameters.Add(new TdParameter("k2", 1));
+            // 5 goes in, then 1 repeats the key that was stored before the CALL.
+            Assert.Equal(2801, Assert.Throws<TdException>(() => pair.ExecuteNonQuery()).Errors[0].Number);
+            Assert.Equal(1, Convert.ToInt32(Assert.Single(_db.Rows("SELECT k FROM keys"))[0]));
+
+            // 5 was undone, so it can go in again beside a key that is free.
+            pair.Parameters[1].Value = 6;
+            pair.ExecuteNonQuery();
+            Assert.Equal(new[] { 1, 5, 6 }, _db.Rows("SELECT k FROM keys ORDER BY k").Select(r => Convert.ToInt32(r[0])));
+        }
     }
 }
